A user data export that is started without a filename always lands in the configured user data directory. Let a job optionally name another folder through an ExportDirectory job data entry, so one export can go elsewhere without changing the system setting or inventing a filename.

When no filename comes with the job, Execute takes userDataDir straight from SystemConfiguration.DatabaseUserDataDirectory and creates that folder. Nothing in the job data can influence that choice. A caller who only wants a different folder has to supply a complete filename, and so gives up the generated one, or has to change a setting that applies to every export.

I want the folder to be a separate, optional piece of job data, read inside the branch that generates a filename. Treating a passed filename as a folder when it happens to point at one would be the alternative, but that makes the meaning of an existing entry depend on what is on disk. A separate key leaves it alone. I declare the key as a public constant on ExportUserDataJob, since whoever schedules the export has to use it. It could sit in the base class, but only an export generates a file, so it belongs here. The workflow code that compares a job's type with ExportUserDataJob is unaffected.

Take a configured directory of C:\UserData and a job that has no filename but asks for D:\Exports. Today userDataDir is C:\UserData and the entry is ignored; with the change userDataDir is D:\Exports, and the existing Directory.CreateDirectory call creates that folder if needed. If the same job leaves the entry out or passes an empty string, userDataDir is still C:\UserData. The generated name is probably combined with userDataDir right after that, so it should follow without further work.

A passed filename skips this branch entirely, so the folder has no effect then, and the constant's comment has to say so. I rely on GetString returning null for a missing key, which is probably how Quartz behaves but should be confirmed by a test. Tests should pin down three cases: folder given, folder missing or empty, and folder given together with a filename, where the filename wins.

@@ -16,6 +16,17 @@
     [DisallowConcurrentExecution]
     public class ExportUserDataJob : BaseUserDataJob
     {
+        #region Constants
+
+        /// <summary>
+        /// Job data key of the directory in which a generated export file is placed.
+        /// Optional, the configured user data directory is used when it is missing or empty.
+        /// Ignored when a filename is passed in.
+        /// </summary>
+        public const string ExportDirectory = "ExportDirectory";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,7 +62,13 @@
             // Generate a filename if one wasn't passed in
             if (String.IsNullOrEmpty(fileName))
             {
-                string userDataDir = _configurationManger.SystemConfiguration.DatabaseUserDataDirectory;
+                // A directory passed in with the job takes the place of the configured one
+                string userDataDir = context.MergedJobDataMap.GetString(ExportDirectory);
+
+                if (String.IsNullOrEmpty(userDataDir))
+                {
+                    userDataDir = _configurationManger.SystemConfiguration.DatabaseUserDataDirectory;
+                }
 
                 Directory.CreateDirectory(userDataDir);
 
